A gather job cannot be stopped once it is queued. If the asset is no longer needed, the transfer still runs to the end. If it fails, every remaining attempt is made in turn. Callers have no way to give up on a download they started.

Jobs should be cancellable at any point. A waiting job should not start. A running transfer should stop promptly, and no further attempts should be made. The job should end as failed, with a clear reason, and the partial temporary file should be removed. Awaiters must still see the job's task complete. A download that has already finished should be kept.

Download drives a job from start to end. It loops over RunDownload while the state is not Finished and the postfix-decremented AttemptsLeft is still positive. Every exception is turned into a recoverable failure through Fail, so the loop tries again. Nothing outside the loop can influence it except the attempt count. RunDownload opens the response with GetAsync and streams it with ReadAsync and WriteAsync. None of those calls receive a token, so once a transfer has begun nothing can interrupt it short of a network error. For a large asset that nobody wants any more, that means the whole body is still pulled down. If it fails, up to MaximumAttempts - 1 repeats follow.

The job already has a natural place for a cancellation signal. The default RunDownload owns every await that touches the network or the disk. Download owns the retry decision. So I want a CancellationTokenSource per job, created in Initialize next to the TaskCompletionSource, and a public Cancel method that signals it. The token goes into GetAsync (the overload taking HttpCompletionOption and a CancellationToken), into ReadAsync and into WriteAsync. At the start of RunDownload, right after the state becomes Initiating, ThrowIfCancellationRequested makes an attempt that is about to start bail out immediately.

Tests subclass GatherJob and override RunDownload, and one override never calls the base. Such jobs cannot be interrupted mid-attempt unless they cooperate, so I expose the token through a protected CancellationToken property that overrides can pass to their own awaits. Its name matches its type, which C# resolves without trouble. Before Initialize the source is null, so the getter falls back to default(CancellationToken). For an override that ignores the token, the retry loop still stops between attempts, because the loop condition checks the request itself.

That loop condition is the subtle part. I put !Cancelled between the Finished check and AttemptsLeft-- > 0, so the short-circuit stops the decrement once cancellation is requested. Fail with nonRecoverable: true then sets AttemptsLeft to 0 anyway, so the final count is the same whether or not the decrement happened. Keeping the decrement out of the way still means the loop does not consume an attempt it will never run. The comment above the loop describes when the decrement is skipped, and it has to mention cancellation too.

Telling a requested cancellation apart from a timeout matters. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. Today that timeout is a recoverable failure and gets retried, and I do not want to change that. So the new catch clause is filtered with when (Cancelled): it only handles the exception if the job's own source was signalled. A timeout without a request still falls into the general catch and keeps its present behaviour.

Rather than calling Fail inside that catch, I store the exception in a local and do the final bookkeeping once, after the loop. There are three ways a cancellation reaches the end of the loop. The job may have been cancelled before Download ever ran, so the state is still Waiting. An attempt may have thrown OperationCanceledException. Or an attempt may have returned normally, for example after a non-success status or from an override that ignored the token, and the loop condition then stopped. One check after the loop, Cancelled && State != GatherJobState.Finished, covers all three. It calls Fail("Cancelled", nonRecoverable: true, cancelException), so Error, State and AttemptsLeft end up consistent. When there was no exception, Exception is null.

A download that already reached Finished is deliberately left alone. The bytes are complete and the size check has passed, so discarding them would only waste work. That case continues into the FinishGather branch exactly as it does today, and the Cancel documentation says so. Calling Cancel on a job that is already Completed, or calling it twice, is harmless. The first returns early, and a second Cancel on a signalled source does nothing.

Cleanup of the partial file is part of what a cancelled job should do. RunDownload deletes an old file only at the start of the next attempt, and a cancelled job has no next attempt, so a half-written random-named file would stay in TemporaryPath. By the time the code after the loop runs, the using blocks around the FileStream have closed the handle, so File.Delete is safe. I wrap it to swallow IOException and UnauthorizedAccessException. A file that cannot be removed should not turn a clean cancellation into a crash inside Download. That would leave Completed false and the TaskCompletionSource never set, and awaiters would hang. Failed jobs that were not cancelled keep their present behaviour, and I do not touch their files.

The task contract stays as it is. Download still sets Active to false and Completed to true and calls SetResult on every path, so awaiters of Task see completion and have to inspect State, as the file's header already says. The header comment currently says the loop runs until Finished or until attempts run out. That becomes incomplete, so it needs to mention that a cancellation also ends it.

Here is an example with MaximumAttempts at 5 under the present lines. If the first attempt hits a size mismatch, the loop makes a second attempt with AttemptsLeft at 3 after the decrement. There is no way to stop at that point, and up to five full transfers can happen. Under the new lines, if Cancel is called while attempt two is inside ReadAsync, the read throws OperationCanceledException. Cancelled is true, so the filtered catch records it. The loop condition then reads State != Finished as true and !Cancelled as false, and it stops without decrementing. After the loop, Fail sets State to Failed, Error to "Cancelled" and AttemptsLeft to 0. The partial file is deleted, Completed becomes true and Task completes.

A second example is a job cancelled while it still waits in the gatherer's queue. Today Cancel does not exist. Under the new lines, when ProcessJob eventually calls Download, the loop condition is false at once, because the state is Waiting and not Finished but Cancelled is true. No request is sent. The check after the loop fails the job with "Cancelled" and a null Exception. There is probably no file on disk yet, so the delete is skipped by the File.Exists check. The job still briefly occupies a slot in the gatherer while Download runs, which is acceptable because it returns at once. Removing it from the queue would need gatherer changes outside this class.

One narrow race remains. If Cancel lands after the loop has ended with a genuine failure but before the cancellation check, the recorded error becomes "Cancelled" instead of the server's reason. Since the caller asked to stop, that reading is defensible, and I accept it rather than adding locking.

Tests should cover several cases. Cancelling a queued job should complete Task, with State Failed and Error "Cancelled", and no request should reach the server. Cancelling mid-transfer should stop the download and leave no file at FilePath. An override that ignores the token should run exactly one attempt once cancelled. An OperationCanceledException thrown without Cancel should still be retried, with AttemptsLeft counting down as before. And Cancel after a Finished download should leave the state Finished and still run FinishGather.

@@ -1,7 +1,9 @@
 /*
  * Downloads one URL into a temporary file and is run by the gatherer's ProcessJob. Download
- * retries RunDownload until the state reaches Finished or the attempts run out, then calls the
- * FinishGather hook and completes Task whether or not it succeeded, so awaiters must check State.
+ * retries RunDownload until the state reaches Finished, the attempts run out or Cancel is called,
+ * then calls the FinishGather hook and completes Task whether or not it succeeded, so awaiters
+ * must check State. A cancelled job ends as Failed with the error "Cancelled" and its partial
+ * file removed.
  * RunDownload resolves the address, streams the body through a pooled buffer into FilePath and
  * reports each chunk through UpdateBytes. UpdateBytes drives Progress, the job's own speed and the
  * gatherer's total speed. Subclasses can override CategoryKey, RunDownload and FinishGather.
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Elements.Core;
 
@@ -40,6 +43,12 @@
     private TaskCompletionSource<dummy> _taskSource;
     private DateTime _lastSpeedUpdate;
     private long _speedAccumulatedBytes;
+
+    /// <summary>
+    /// Signalled by Cancel. Created in Initialize and passed to every network and file operation of
+    /// the default RunDownload.
+    /// </summary>
+    private CancellationTokenSource _cancellation;
 
     /// <summary>
     /// Priority queue category for this job.
@@ -125,6 +134,25 @@
     public bool Completed { get; private set; }
 
     /// <summary>
+    /// Was cancellation of the job requested through Cancel?
+    /// </summary>
+    public bool Cancelled {
+        get {
+            return _cancellation != null && _cancellation.IsCancellationRequested;
+        }
+    }
+
+    /// <summary>
+    /// Token that is signalled once Cancel is called. Overrides of RunDownload should pass it to
+    /// their own asynchronous operations so a cancelled job stops promptly.
+    /// </summary>
+    protected CancellationToken CancellationToken {
+        get {
+            return _cancellation?.Token ?? default(CancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Database endpoint to use.
     /// </summary>
     public DB_Endpoint AppDB_Endpoint { get; private set; }
@@ -164,6 +192,7 @@
         State = GatherJobState.Waiting;
 
         _taskSource = new TaskCompletionSource<dummy>();
+        _cancellation = new CancellationTokenSource();
 
         AttemptsLeft = gatherer.MaximumAttempts;
         AppDB_Endpoint = DB_Endpoint.Default;
@@ -191,24 +220,68 @@
             throw new NotSupportedException("Unsupported scheme: " + url.Scheme);
     }
 
+    /// <summary>
+    /// Requests that the job stop. A waiting job fails as soon as Download starts, a running
+    /// attempt is aborted at its next network or file operation and no further attempts are made.
+    /// A download that already reached Finished is kept and still goes through FinishGather.
+    /// Calling this on a completed job, or more than once, does nothing.
+    /// </summary>
+    public void Cancel()
+    {
+        if (Completed || _cancellation == null)
+            return;
+
+        _cancellation.Cancel();
+    }
+
     public async Task Download()
     {
         Active = true;
+        Exception? cancelException = null;
         // The postfix decrement tests the count before lowering it: with 5 attempts the loop runs
-        // at most 5 times and leaves AttemptsLeft at -1 when all of them fail. A Finished state
-        // ends the loop before the decrement, and a final failure ends it by setting the count to
-        // 0.
-        while (State != GatherJobState.Finished && AttemptsLeft-- > 0)
+        // at most 5 times and leaves AttemptsLeft at -1 when all of them fail. A Finished state or
+        // a requested cancellation ends the loop before the decrement, and a final failure ends it
+        // by setting the count to 0.
+        while (State != GatherJobState.Finished && !Cancelled && AttemptsLeft-- > 0)
         {
             try
             {
                 await RunDownload().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (Cancelled)
+            {
+                // Only a cancellation requested through Cancel lands here. Client timeouts also
+                // surface as OperationCanceledException, but without a request they fall through
+                // to the recoverable case below.
+                cancelException = ex;
             }
             catch (Exception ex)
             {
                 // Exceptions thrown during an attempt become a recoverable failure, so the loop
                 // tries again while attempts remain.
                 Fail(ex.ToString(), nonRecoverable: false, ex);
+            }
+        }
+
+        // Covers jobs cancelled before the first attempt, attempts aborted by the token and
+        // attempts that returned without noticing the request, such as overrides that ignore
+        // CancellationToken.
+        if (Cancelled && State != GatherJobState.Finished)
+        {
+            Fail("Cancelled", nonRecoverable: true, cancelException);
+
+            // No further attempt will reuse the partial file, so do not leave it in the temporary
+            // folder. A file that cannot be removed must not keep Task from completing.
+            try
+            {
+                if (File.Exists(FilePath))
+                    File.Delete(FilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -325,11 +398,14 @@
     protected virtual async Task RunDownload()
     {
         State = GatherJobState.Initiating;
+        var cancellationToken = CancellationToken;
+        cancellationToken.ThrowIfCancellationRequested();
         var url = ResolveURL(URL, AppDB_Endpoint);
 
         // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed to
-        // disk rather than buffered in memory.
-        using (var response = await Gatherer.Cloud.Api.Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+        // disk rather than buffered in memory. The token aborts the request, the reads and the
+        // writes once Cancel is called.
+        using (var response = await Gatherer.Cloud.Api.Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
         {
             this.StatusCode = response.StatusCode;
 
@@ -362,11 +438,11 @@
                         int read;
                         do
                         {
-                            read = await responseStream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+                            read = await responseStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
                             if (read <= 0)
                                 break;
 
-                            await fileStream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                            await fileStream.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
                             AddDownloadedBytes(read);
                         }
                         while (read > 0);
